The data-layer tests only ever save one round. Their helper always pairs the first two undrawn persons with the first two undrawn houses. After a first round only one pair is left, so a second round can't be saved. Several multi-round cases are therefore untested: round counts, per-round winner lookup, a failed later round leaving earlier rounds alone, clearing every round at once, and voiding winners from different rounds together. The helper should let a test choose which undrawn rows a round draws, and those multi-round cases should be covered.

Today the round helper takes a round name and a list of field specs. It builds the result table and calls `tool.GetResults` with two hard-coded index lists, `{ 0, 1 }` and `{ 0, 1 }`. Those lists pick rows of the undrawn house pool and the undrawn person pool, which come from `hdb.GetHouseRandomList(0)` and `pdb.GetPersonRandomList(0)`. The result is saved through `rdb.Save`. With Fill's three persons and three houses, the first call draws 张三 on 1-101 and 李四 on 1-102. That is right for a first round, but it fixes the helper to exactly two pairs taken from the top of each pool.

A second call after that first round cannot work. Only one person and one house remain undrawn, so index 1 points past the end of both pools. Every test therefore stops after one round. The interesting behaviour of a drawing system is what happens when rounds pile up: whether the round count grows, whether each round keeps its own winners, whether a rollback undoes only the round that failed, and whether clearing or voiding works across round boundaries. None of that is exercised.

The smallest useful option is to let the caller choose which undrawn rows the round takes. I keep the existing `SaveRound(string lunci, params string[] dataFrom)` signature exactly as it is, so every current call such as `SaveRound("第1轮", Fields)` or `SaveRound("第1轮", "Name:Col1", ...)` still binds to it and still draws rows 0 and 1. Its body just forwards to a new overload that takes a `List<int>` of row indices before the params array. Overload resolution has no ambiguity, because a `List<int>` can never match a `string` argument.

One design point matters here. `GetResults` takes two index lists, one per pool, but only the argument order shows which is which. I would rather not make the helper's parameter names assert a mapping I have not checked. So the new overload takes a single list of row indices and uses it for both pools: row k of the undrawn persons goes with row k of the undrawn houses. That covers everything these tests need. It also matches what the current `{0,1}`/`{0,1}` call already does, so the default path gives the same pairs as before.

I pass two fresh copies of that list into `GetResults` and not the same instance twice. It is quite possible that the draw code consumes or reorders the index lists it is handed. Sharing one list object between the two arguments could then skew the second pool's pairing. Copies cost nothing and remove the question.

The comment above the `GetResults` call currently says the index lists `{0,1}` and `{0,1}` pair row 0 and row 1 of each pool. That would be false once the lists are parameters, so I reword it. It now says the given rows are used for both pools and that the default gives 张三 on 1-101 and 李四 on 1-102, which GetLunCi reads back later. The file header also says SaveRound "pairs the first two undrawn persons with the first two undrawn houses". I change that to describe the chosen rows, with the first two as the default.

With the option in place, the first new test saves 第1轮 with the default and then 第2轮 with `{ 0 }`. Under the present helper that second call cannot be written at all: row 1 does not exist in a one-row pool. Under the new helper it draws 王五 on 1-103. Afterwards both undrawn counts `GetPersonCount(2)` and `GetHouseCount(2)` are 0m, while `GetPersonCount(3)` stays 3m. `IsAllExtract` flips to true. It is the mirror of the existing false check made when one person was still left. Both random lists are empty. `GetCountLunCi` should be 2, `GetWinnersByLunci` gives two rows for 第1轮 and one for 第2轮, and `GetLunCi("第2轮", "username,hoseAddr")` returns the single row {"王五", "1-103"}. I deliberately do not assert `ordernum` for the second round. Whether numbering restarts per round or runs on is not something I want to pin without checking the save code. Leaving it out keeps the test from encoding a guess.

The second new test covers rollback in a later round. The existing rollback test proves a failed first round leaves all three persons and houses in the pool. What it cannot show is whether the rollback is scoped to the failing round or wipes earlier state too. So I save a good 第1轮, then attempt 第2轮 with `{ 0 }` and the bad spec list starting with `Name:Col1`, which the existing test already relies on to make the first insert fail. The save must return false. One person and one house stay undrawn, and the person is still 王五. `GetCount` stays 2, 第2轮 has no winners, and `GetCountLunCi` is still 1.

The third new test clears after two rounds. The existing clear test runs after a single round, so a clear that only touched the latest round would pass it. After two rounds, `ClearYaoHaoResult` must leave `GetCount` at 0, both rounds empty under `GetWinnersByLunci`, the round count at 0, all three persons and houses back in the undrawn pool, and `IsAllExtract` false again.

The fourth new test voids winners from two rounds in one call. The existing invalidation test voids a single CID from a single round. Here I take row 1 of 第1轮, which should be 李四 on 1-102 since the existing test treats row 0 as 张三, and row 0 of 第2轮, which is 王五 on 1-103. I pass both CIDs to `InvalidResult`. The return value counts voided results, so it must be 2. `GetCount` drops from 3 to 1, and 第2轮 has no winners left. The undrawn house list has two rows, with 1-102 first, consistent with the existing test where the freed 1-101 sorted ahead of 1-103. The person pool stays at 0m, because invalidation frees houses but not persons.

These placements keep related cases together. The second-round test sits right after the first-round readback test. The failing-second-round test and the clear-after-two-rounds test go just before the single-round clear test. The cross-round invalidation test follows the single-round invalidation test. Each new test calls Fill first, so each starts from TestEnv.Reset like the others. xUnit's per-test instance gives each one its own DB objects.

Nothing existing is loosened. Every current assertion and every current call to the helper stays as it is and resolves to the same overload with the same rows. The only visible difference for the existing tests is that the draw indices now come from a parameter instead of literals. The values are identical.

Edge cases I consider: an empty index list would save a round with no winners, but no test asks for that and I do not add one. An index past the pool end is the exact situation the option avoids by letting the caller ask for `{ 0 }`. The ID-number, log and download tests do not touch the helper, and the PDF test calls it only through the default path, so none of them need anything.

@@ -3,9 +3,11 @@
  * a saved round, a save that fails part way, clearing and invalidation, and then ID-number checks,
  * round logs, a chunked download and the PDF export are tested. Fill starts each data test from
  * TestEnv.Reset and adds three persons and three houses. SaveRound must come after Fill: it builds
- * the result table from TableSet's column lists, pairs the first two undrawn persons with the
- * first two undrawn houses, and saves them the way the main window does. The tests then read the
- * pools, rounds and winner tables back through the same DB objects.
+ * the result table from TableSet's column lists, pairs the chosen rows of the undrawn persons with
+ * the same rows of the undrawn houses (the first two of each unless a test passes other rows), and
+ * saves them the way the main window does. Passing other rows lets a test save a second round on
+ * what the first left undrawn. The tests then read the pools, rounds and winner tables back
+ * through the same DB objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         /// <summary>Draws persons 0,1 onto houses 0,1 of the undrawn pool and saves the round as Main's YaohaoStop does.</summary>
         private bool SaveRound(string lunci, params string[] dataFrom)
         {
+            return SaveRound(lunci, new List<int> { 0, 1 }, dataFrom);
+        }
+
+        /// <summary>
+        /// Draws the given rows of the undrawn person pool onto the same rows of the undrawn house
+        /// pool and saves the round. After a first round only row 0 is left in each pool.
+        /// </summary>
+        private bool SaveRound(string lunci, List<int> rows, params string[] dataFrom)
+        {
             TableSet tableSet = new TableSet();
             // Each spec such as "Name:Col2" picks one field. GetPersonnel and GetHose turn the
             // specs into comma-separated column names, which the loop below splits.
@@ -65,10 +76,10 @@
             {
                 dtResult.Columns.Add(item, typeof(string));
             }
-            // Index lists {0,1} and {0,1} pair row 0 of each undrawn pool and row 1 of each. With
-            // Fill's data this is 张三 on 1-101 and 李四 on 1-102, the pairs that GetLunCi returns
-            // later.
-            List<Result> results = tool.GetResults(new List<int> { 0, 1 }, new List<int> { 0, 1 },
+            // The same rows are taken from each undrawn pool, each list passed as its own copy. The
+            // default {0,1} gives 张三 on 1-101 and 李四 on 1-102 with Fill's data, the pairs that
+            // GetLunCi returns later.
+            List<Result> results = tool.GetResults(new List<int>(rows), new List<int>(rows),
                 hdb.GetHouseRandomList(0), pdb.GetPersonRandomList(0), tableSet, dtResult);
             // Save returns false when it fails. The rollback test checks for that false result.
             return rdb.Save(results, lunci, dtResult, tableSet.GetPersonnel() + "," + tableSet.GetHose(), false);
@@ -120,6 +131,32 @@
         }
 
         [Fact]
+        public void SecondRoundDrawsTheRemainingPair()
+        {
+            Fill();
+            Assert.True(SaveRound("第1轮", Fields));
+            // After round 1 only 王五 and 1-103 are undrawn, so row 0 of each pool is the last pair.
+            Assert.True(SaveRound("第2轮", new List<int> { 0 }, Fields));
+
+            // Nobody and nothing is left to draw, but all rows are still there.
+            Assert.Equal(0m, pdb.GetPersonCount(2));
+            Assert.Equal(0m, hdb.GetHouseCount(2));
+            Assert.Equal(3m, pdb.GetPersonCount(3));
+            Assert.True(pdb.IsAllExtract());
+            Assert.Equal(0, pdb.GetPersonRandomList(0).Rows.Count);
+            Assert.Equal(0, hdb.GetHouseRandomList(0).Rows.Count);
+
+            // Each round keeps its own winners.
+            Assert.Equal(2, rdb.GetCountLunCi());
+            Assert.Equal(2, rdb.GetWinnersByLunci("第1轮").Rows.Count);
+            Assert.Equal(1, rdb.GetWinnersByLunci("第2轮").Rows.Count);
+            DataTable lunci = rdb.GetLunCi("第2轮", "username,hoseAddr");
+            Assert.Equal(new object[] { "王五", "1-103" }, lunci.Rows[0].ItemArray);
+            Assert.Equal(3, rdb.GetCount());
+            Assert.Equal(3, rdb.GetAllWinners().Rows.Count);
+        }
+
+        [Fact]
         public void FailingInsertRollsTheWholeRoundBack()
         {
             Fill();
@@ -131,6 +168,40 @@
             Assert.Equal(3m, pdb.GetPersonCount(2));
             Assert.Equal(3m, hdb.GetHouseCount(2));
             Assert.Equal(0, rdb.GetCount());
+        }
+
+        [Fact]
+        public void FailingSecondRoundKeepsTheFirstRound()
+        {
+            Fill();
+            Assert.True(SaveRound("第1轮", Fields));
+            // The same bad spec as the rollback test, now in a later round.
+            Assert.False(SaveRound("第2轮", new List<int> { 0 }, "Name:Col1", "Name:Col2", "House:Col2"));
+
+            // Only round 2 is undone: its pair is undrawn again and round 1 is untouched.
+            Assert.Equal(1m, pdb.GetPersonCount(2));
+            Assert.Equal(1m, hdb.GetHouseCount(2));
+            Assert.Equal("王五", pdb.GetPersonRandomList(0).Rows[0]["username"]);
+            Assert.Equal(2, rdb.GetCount());
+            Assert.Equal(0, rdb.GetWinnersByLunci("第2轮").Rows.Count);
+            Assert.Equal(1, rdb.GetCountLunCi());
+        }
+
+        [Fact]
+        public void ClearAfterTwoRoundsEmptiesEveryRound()
+        {
+            Fill();
+            SaveRound("第1轮", Fields);
+            SaveRound("第2轮", new List<int> { 0 }, Fields);
+            rdb.ClearYaoHaoResult();
+
+            Assert.Equal(0, rdb.GetCount());
+            Assert.Equal(0, rdb.GetCountLunCi());
+            Assert.Equal(0, rdb.GetWinnersByLunci("第1轮").Rows.Count);
+            Assert.Equal(0, rdb.GetWinnersByLunci("第2轮").Rows.Count);
+            Assert.Equal(3m, pdb.GetPersonCount(2));
+            Assert.Equal(3m, hdb.GetHouseCount(2));
+            Assert.False(pdb.IsAllExtract());
         }
 
         [Fact]
@@ -163,6 +234,29 @@
             Assert.Equal("1-101", hdb.GetHouseRandomList(0).Rows[0]["hoseAddr"]);
             Assert.Equal(2, hdb.GetHouseRandomList(0).Rows.Count);
             Assert.Equal(1m, pdb.GetPersonCount(2));
+        }
+
+        [Fact]
+        public void InvalidResultAcrossRoundsFreesEachHouse()
+        {
+            Fill();
+            SaveRound("第1轮", Fields);
+            SaveRound("第2轮", new List<int> { 0 }, Fields);
+            // Row 1 of 第1轮 is 李四 on 1-102; the only row of 第2轮 is 王五 on 1-103.
+            List<string> cids = new List<string>
+            {
+                rdb.GetWinnersByLunci("第1轮").Rows[1]["CID"].ToString(),
+                rdb.GetWinnersByLunci("第2轮").Rows[0]["CID"].ToString()
+            };
+
+            // Two CIDs from two rounds give 2, and only 张三's result remains.
+            Assert.Equal(2, rdb.InvalidResult(cids));
+            Assert.Equal(1, rdb.GetCount());
+            Assert.Equal(0, rdb.GetWinnersByLunci("第2轮").Rows.Count);
+            // Both houses are undrawn again, 1-102 first; no person is freed.
+            Assert.Equal(2, hdb.GetHouseRandomList(0).Rows.Count);
+            Assert.Equal("1-102", hdb.GetHouseRandomList(0).Rows[0]["hoseAddr"]);
+            Assert.Equal(0m, pdb.GetPersonCount(2));
         }
 
         [Fact]
